Mapping a partly filled DTO onto an existing entity should change only the values that were supplied, but three maps break this. Organization info onto a customer, a tree node onto a function and a notification DTO onto notification info all copy nulls and empty Guids over stored data. The customer map also computes Spell when no customer name is given. Please make these keep what the entity holds, accepting that null no longer clears a field there. The bank and contact DTO maps are also declared twice; each should be declared once, with unchanged results.

The rule this profile wants is that a DTO mapped onto an existing entity changes only the values it carries. The header comment says so, but says it of most DTO-to-entity maps, not all. The exceptions are what I am after, because a caller with a half-filled DTO has no way of knowing which maps protect the entity and which do not.

The clearest exception is OrgInfoDto to Customer. Its own comment says it builds or updates a Customer and then admits that null source values are copied over. The chain ignores OrgId, takes CustomerName from OrgName, and stops there. Updating is exactly the case where copying nulls does harm: whatever the organization info leaves out is wiped from the customer.

Take a Customer whose CustomerName is "Harbour Office" and an OrgInfoDto whose OrgName is null. Under the present lines the map assigns null and the name is gone. With the shared condition in place the value is null, the condition returns false, and the customer keeps "Harbour Office". If OrgName is "Harbour Annex", both forms write "Harbour Annex", so an ordinary update does not change.

TreeDto to SysFunction has the same hole in a less obvious form. The description, code, menu flag, leaf flag and parent link are ignored, so those are safe. Every other member that matches by name is copied whatever it holds. If a matching Guid member arrives as Guid.Empty, the function's own Guid is overwritten with the empty one today; with the condition it stays. The ignored members remain ignored, since the condition only decides whether a mapped member is copied.

The notification pair is the third case. The direction from TenantNotificationInfo to its DTO is a plain read and should go on reporting exactly what the entity has, nulls included. The reverse direction writes into an entity, so it belongs under the rule. I therefore treat the two directions differently, and the comment that describes both as unconditional has to be rewritten to say so.

The customer map is a subtler breach. Spell does not come from the DTO; it is the result of GetSimpleSpell on CustomerName, and that call is made even when CustomerName is null. The condition looks at the computed result, not at the name behind it. I still have to check what GetSimpleSpell does with null, but it probably either fails or gives back an empty string, and an empty string is neither null nor the empty-Guid text, so it would be copied. A stored Spell of "HBO" would then be blanked while the name beside it stays put. Giving null for a null name lets the condition skip Spell together with CustomerName. For any name that is present, including an empty one, the computation is the same as now.

The duplicate declarations are part of the same concern. CustomerBankDto to CustomerBank and CustomerContactDto to CustomerContacts are each declared ahead of the Customer map and then again after it, with the same condition. While the two copies agree the result is the same, but if someone adjusts the rule in one of them, which copy counts depends on how AutoMapper treats repeated type pairs. Its configuration validation probably objects to such repeats as well. I keep the earlier declarations, drop the later ones, and leave a short comment at the surviving pair so that nobody adds a second copy again.

For the three unguarded maps I write the condition out in the form the profile already uses. The alternative that suggests itself is one helper holding the test, called from everywhere. That would be tidier, but done properly it means touching every map that already behaves correctly, and done only for the new ones it leaves two ways of saying the same thing. Neither helps with the actual fault, so I prefer the familiar form here and leave consolidation as separate work. Another option is ForMember conditions on selected members, but then each new DTO member would have to be remembered by hand, which is how gaps like this come about.

There is one consequence callers can notice. Anyone who deliberately sends null through one of these three maps to clear a field will no longer clear it. That matches what the rule means elsewhere in the profile, and a caller who needs to clear something can set the entity member directly. Zero and false still pass, because the test rejects only null and the text of Guid.Empty. A string that holds exactly that text is skipped too, as the existing comment on the condition already points out.

When one of these maps creates a new entity instead of updating one, skipping a null scalar leaves the value the constructor gave it, which is normally null anyway. Collections deserve a closer look: AutoMapper can turn a null source list into an empty one, and whether the condition sees the null or the empty list may depend on the version in use. I do not rely on either outcome, but it should be checked for any list member on TreeDto.

I deliberately leave one neighbouring question alone. The organization map sets CustomerName from OrgName without stating anything about Spell, so the two may drift apart after a rename. That is about deriving a value, not about preserving one, and it would alter results for fully filled input. The header comment, on the other hand, does need to change, because "most" becomes "all" once these maps share the condition.

Tests should map onto entities that are already populated, since fresh instances hide the fault. For each of the three maps, one case should leave a member null or Guid.Empty and expect the old value, and another should supply a value and expect it to arrive. For the customer map, a null CustomerName should leave both name and Spell as they were, while a real name should refresh both. A bank row and a contact row mapped with an empty Guid should still keep their own, which shows that dropping the repeated declarations costs nothing.

@@ -1,7 +1,7 @@
 /*
  * Defines the AutoMapper maps that convert between admin-side DTOs and domain entities for
  * organizations, customers, users, roles, permissions, functions, departments and tenant
- * notifications. Most DTO-to-entity maps share a condition that copies a member only when its
+ * notifications. All DTO-to-entity maps share a condition that copies a member only when its
  * source value is non-null and not the empty Guid, so mapping a DTO onto an existing entity
  * changes only the supplied values. Entity-to-DTO maps mostly flatten related entities or rename
  * members. Listed Ignore calls keep the named destination members unchanged by these maps.
@@ -52,6 +52,8 @@
                           return false;
                       }));
 
+            // Bank and contact rows follow the same rule. Each of the two pairs is declared only
+            // here, ahead of the Customer map, so that there is a single place to change.
             CreateMap<CustomerBankDto, CustomerBank>().ForAllMembers(
                   o => o.Condition(
                       (src, dest, value) =>
@@ -76,7 +78,9 @@
             // the source collection to read. The shared condition also applies to these members,
             // so a null Banks or Contacts list on the DTO leaves the entity's collection as it is.
             CreateMap<CustomerDto, Customer>()
-                .ForMember(x => x.Spell, m => m.MapFrom(src => SpellExtensions.GetSimpleSpell(src.CustomerName)))
+                // Without a CustomerName the result is null, which the shared condition skips, so
+                // the entity keeps its Spell together with its name.
+                .ForMember(x => x.Spell, m => m.MapFrom(src => src.CustomerName == null ? null : SpellExtensions.GetSimpleSpell(src.CustomerName)))
                 .ForMember(dst => dst.Banks, opts => opts.MapFrom(new CollectionResolver<CustomerDto, Customer, CustomerBankDto, CustomerBank>((src, dst) => src.Id == dst.Id, src => src.Banks)))
                 .ForMember(dst => dst.Contacts, opts => opts.MapFrom(new CollectionResolver<CustomerDto, Customer, CustomerContactDto, CustomerContacts>((src, dst) => src.Id == dst.Id, src => src.Contacts)))
                 .ForAllMembers(
@@ -88,30 +92,21 @@
                           return false;
                       }));
 
-            CreateMap<CustomerBankDto, CustomerBank>().ForAllMembers(
-                  o => o.Condition(
-                      (src, dest, value) =>
-                      {
-                          if (value != null && value.ToString() != Guid.Empty.ToString())
-                              return true;
-                          return false;
-                      }));
-
-            CreateMap<CustomerContactDto, CustomerContacts>().ForAllMembers(
-                  o => o.Condition(
-                      (src, dest, value) =>
-                      {
-                          if (value != null && value.ToString() != Guid.Empty.ToString())
-                              return true;
-                          return false;
-                      }));
-
             // Builds or updates a Customer from organization info. CustomerName comes from
-            // OrgName, and OrgId is left untouched. This map has no null/empty-Guid condition, so
-            // null source values are copied over.
+            // OrgName, and OrgId is left untouched. The shared null/empty-Guid condition applies,
+            // so values missing from the organization info, OrgName included, leave the customer's
+            // current values in place.
             CreateMap<OrgInfoDto, Customer>()
                 .ForMember(x => x.OrgId, m => m.Ignore())
-                .ForMember(x => x.CustomerName, m => m.MapFrom(src => src.OrgName));
+                .ForMember(x => x.CustomerName, m => m.MapFrom(src => src.OrgName))
+                .ForAllMembers(
+                  o => o.Condition(
+                      (src, dest, value) =>
+                      {
+                          if (value != null && value.ToString() != Guid.Empty.ToString())
+                              return true;
+                          return false;
+                      }));
 
             #endregion
 
@@ -210,7 +205,17 @@
                  .ForMember(x => x.HasMenu, m => m.Ignore())
                   .ForMember(x => x.IsLeaf, m => m.Ignore())
                  .ForMember(x => x.Parent, m => m.Ignore())
-                 .ForMember(x => x.ParentId, m => m.Ignore());
+                 .ForMember(x => x.ParentId, m => m.Ignore())
+                 // The remaining members use the shared null/empty-Guid condition, so a node that
+                 // leaves a value out does not clear it on the function.
+                 .ForAllMembers(
+                    o => o.Condition(
+                        (src, dest, value) =>
+                        {
+                            if (value != null && value.ToString() != Guid.Empty.ToString())
+                                return true;
+                            return false;
+                        }));
 
             // Produces tree nodes: Title takes FuncName and Key takes the function's Id.
             CreateMap<SysFunction, TreeDto>()
@@ -242,10 +247,18 @@
                 .ForMember(x => x.UserIds, opts => opts.Ignore());
             CreateMap<UserDepartment, UserDepartmentDto>();
 
-            // Notification info and its DTO map both ways by matching member names, without any
-            // condition or ignored members.
+            // Notification info and its DTO map both ways by matching member names, without
+            // ignored members. Reading into the DTO copies everything; writing back uses the
+            // shared null/empty-Guid condition, so absent values do not clear the stored ones.
             CreateMap<TenantNotificationInfo, TenantNotificationDto>();
-            CreateMap<TenantNotificationDto, TenantNotificationInfo>();
+            CreateMap<TenantNotificationDto, TenantNotificationInfo>().ForAllMembers(
+                    o => o.Condition(
+                        (src, dest, value) =>
+                        {
+                            if (value != null && value.ToString() != Guid.Empty.ToString())
+                                return true;
+                            return false;
+                        }));
             #endregion
         }
 
